The catalogue test checks update detection at one point only: a plugin installed at 0.9 with 1.0 as the newest version the app can run. Nothing pins what happens when the installed version equals or exceeds that, or how different app requirements on a newer version change the outcome. The local plugin's popularity of 99 is set but never checked against the catalogue's value. Please cover these cases, including that an installed plugin counts as matched to the catalogue. Every existing check must stay, and no test may leave files or folders behind.

The catalogue test builds one XML file with two plugins, saves one manifest under the app's Plugins folder, and asserts on what GetAllPlugins makes of the pair. The installed plugin's manifest says 0.9, its catalogue rows offer 1.0, a 1.1 that requires app 2.0, and a rejected 1.2. The outcome is an applicable version of 1.0 and HasUpdates true. That is a good scenario, but it is a single point on a rule that has several edges.

The weakest spot is HasUpdates. As far as this test goes, the property could return true for any installed plugin that has an applicable version in the catalogue. The only false it sees after reading a catalogue belongs to a plugin with no manifest at all. A user who already has 1.0 and keeps being offered 1.0 would be an obvious annoyance, and this test would not notice.

The requirement side has a similar gap. The test states that a requirement of 1.0.5 and one of plain 2 are not flagged, but it checks this on a plugin that is not installed. Nothing connects those two odd readings to what an installed user is offered. The flag could be right while the choice of applicable version is wrong.

There is also a loose end in the setup. The local plugin is created with Popularity 99, a value that looks chosen to stand out, yet the catalogue assertions never mention popularity. PluginRow writes 5 for every plugin, so the joined plugin should probably report 5. I want that stated, along with Identified being true, because a plugin joined with its catalogue row is exactly the matched case.

What stops more cases from being added is the setup itself. Each one needs a temp file, a uniquely named folder under Plugins, a saved manifest, and a finally block that removes both. Copying that per case would bury the two or three values that matter. So I start by moving the file and folder handling into a small private nested class, LocalCatalogue, which implements IDisposable.

Its constructor takes the concatenated rows and wraps them in the Plugins element. Install saves a manifest for an id, a name and a version, and Read returns one plugin from a fresh GetAllPlugins call. I keep Install out of the constructor on purpose: if saving a manifest fails inside a constructor, the caller never gets an object to dispose, and the folder stays behind. With a separate method the using statement already owns the object when the assertion on SaveManifest runs.

Install records the folder right after creating it and before saving, so a failed save still gets cleaned up. Dispose then deletes each recorded folder and finally the catalogue file. I use a list for the folders rather than a single field because it starts out empty without any special case for a catalogue with nothing installed.

Read could simply search for the matching id, but the present line calls ToDictionary on PluginId, which also throws if the catalogue yields two plugins with the same id. That is a quiet check worth keeping, so Read builds the same dictionary and indexes it. The price is that the two-plugin test reads the catalogue twice, which is negligible for a file of a few rows.

An alternative is to make the test class itself disposable and hold the paths in fields. That would give every test here a catalogue file, including the manifest round trip, which only wants a plain temp file. A helper created where it is needed keeps that test as it is. PluginRow and VersionRow also keep their signatures, since the catalogue download tests build their rows with VersionRow too.

The existing test takes the helper through a using statement with a block, so its assertions stay where they are and read as before. Its manifest still carries 0.9 and the name Installed One, and every assertion in it survives. The comments about the Test- folder and the clean-up move to the helper, where they now belong, and the file's opening comment has to stop calling the manifest test the second one, because that kind of counting goes stale.

For the new cases I prefer one theory over separate tests for requirements and for installed versions. The two inputs meet in a single question: which version applies, and is it above the installed one? Each row gives the installed version, the requirement on 1.1, the expected applicable version and whether an update is expected. The catalogue always holds an approved 1.0 without a requirement and an approved 1.1 with the given one.

Two rows show the contrast. Installed 1.0 with a requirement of 2.0 expects an applicable 1.0 and no update, because the app is at 1.0.0 and 1.1 is held back. Installed 1.0 with a requirement of 1.0.5 expects an applicable 1.1 and an update, since patch 0 ranks above every numbered patch of 1.0. The present test has no input in which an installed plugin is already at 1.0, so neither result is pinned anywhere in it.

The remaining rows fill in the edges. Installed 1.1 with 1.1 held back must not be offered 1.0, which would be a downgrade. A requirement of 1.1 is the nearest one that should still hold a version back, so a comparison that only looked at the major number would fail there. A requirement of plain 2 cannot be compared and therefore lets 1.1 through. The original combination of 0.9 and 2.0 is included as the positive counterpart.

The theory also asserts that the installed version reads back as given and that the latest version stays 1.1 whatever the requirement. The first guards against a row passing because the manifest was not picked up; the second keeps latest and latest applicable apart. I expect all of this to match the current behaviour of Plugin, but the popularity value and the installed-above-applicable row are inferences from the comments and the row data, so those are the ones I would look at first when the suite runs.

@@ -2,8 +2,9 @@
  * Tests how Plugin reads a catalogue XML file of plugin and version rows and joins it with
  * manifests found under the app's Plugins folder. From these it picks installed, applicable and
  * latest versions. PluginRow and VersionRow build the XML rows, leaving unset dates and
- * requirements as empty elements. The second test covers saving and loading a single manifest
- * file, including an unreadable file and a path that can't be written.
+ * requirements as empty elements; LocalCatalogue writes them to a file, installs manifests and
+ * removes both afterwards. One test covers saving and loading a single manifest file, including
+ * an unreadable file and a path that can't be written.
  */
 using Unbroken.ValtaLor;
 using Unbroken.ValtaLor.Plugins;
@@ -33,6 +34,41 @@
         $"<Changes>changes {version}</Changes><DownloadFileName>{version}.zip</DownloadFileName><DateAdded>{added}</DateAdded>" +
         $"<DateApproved>{approved}</DateApproved><DateRejected>{rejected}</DateRejected><AppVersionRequired>{required}</AppVersionRequired></PluginVersion>";
 
+    /// <summary>
+    /// A catalogue file with the given rows, and the manifests installed for it. Dispose removes
+    /// both, so a failed assertion leaves no Test- folder under the app's Plugins folder.
+    /// </summary>
+    private sealed class LocalCatalogue : IDisposable
+    {
+        private readonly string file = Path.GetTempFileName();
+        private readonly List<string> manifestFolders = new();
+
+        public LocalCatalogue(string rows) => File.WriteAllText(file, "<Plugins>" + rows + "</Plugins>");
+
+        /// <summary>
+        /// A manifest in a Test- folder under the app's Plugins folder is what lets GetAllPlugins
+        /// report the plugin as installed. A new Guid keeps the folder name from clashing.
+        /// </summary>
+        public void Install(Guid id, string name, string version)
+        {
+            var folder = Path.Combine(NamingHelper.RootFolder, "Plugins", "Test-" + id);
+            Directory.CreateDirectory(folder);
+            manifestFolders.Add(folder);
+            var local = new Plugin { PluginId = id, Name = name, InstalledVersion = version, Popularity = 99 };
+            // SaveManifest returns null on success.
+            Assert.Null(local.SaveManifest(Path.Combine(folder, "manifest.json")));
+        }
+
+        // Keying by PluginId finds the plugin whatever its order, and throws on a repeated id.
+        public Plugin Read(Guid id) => Plugin.GetAllPlugins(file).ToDictionary(p => p.PluginId)[id];
+
+        public void Dispose()
+        {
+            manifestFolders.ForEach(folder => Directory.Delete(folder, true));
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void LocalCatalogueMarksInstalledPluginsAndFindsTheirUpdates()
     {
@@ -40,39 +76,28 @@
         var other = Guid.NewGuid();
         // installed has versions 1.0 and 1.1 approved and 1.2 rejected. other has 3.0 approved and
         // 2.0 rejected.
-        var catalogue = Path.GetTempFileName();
-        File.WriteAllText(catalogue, "<Plugins>" +
+        using (var catalogue = new LocalCatalogue(
             PluginRow(installed, "Installed One", "https://support.example/1", "https://source.example/1") +
             PluginRow(other, "Other One", "https://support.example/2", "https://source.example/2") +
             VersionRow(installed, "1.0", "2024-01-01", approved: "2024-01-02") +
             VersionRow(installed, "1.1", "2024-02-01", approved: "2024-02-02", required: "2.0") +
             VersionRow(installed, "1.2", "2024-03-01", rejected: "2024-03-02") +
             VersionRow(other, "3.0", "2024-01-01", approved: "2024-01-02", required: "1.0.5") +
-            VersionRow(other, "2.0", "2023-01-01", rejected: "2023-01-02", required: "2") +
-            "</Plugins>");
+            VersionRow(other, "2.0", "2023-01-01", rejected: "2023-01-02", required: "2")))
+        {
+            // The manifest's installed version, 0.9, is the one the catalogue plugin is expected
+            // to report.
+            catalogue.Install(installed, "Installed One", "0.9");
 
-        // A manifest in a Test- folder under the app's Plugins folder is what lets GetAllPlugins
-        // report installed as installed. The new Guid keeps the folder name from clashing with any
-        // other folder there.
-        var manifestFolder = Path.Combine(NamingHelper.RootFolder, "Plugins", "Test-" + installed);
-        Directory.CreateDirectory(manifestFolder);
-        try
-        {
-            var local = new Plugin { PluginId = installed, Name = "Installed One", InstalledVersion = "0.9", Popularity = 99 };
-            // SaveManifest returns null on success. The manifest's installed version, 0.9, is the
-            // one the catalogue plugin is expected to report.
-            Assert.Null(local.SaveManifest(Path.Combine(manifestFolder, "manifest.json")));
-
-            // Keying by PluginId lets each plugin be looked up whatever its order in the
-            // catalogue.
-            var plugins = Plugin.GetAllPlugins(catalogue).ToDictionary(p => p.PluginId);
-
-            var plugin = plugins[installed];
+            var plugin = catalogue.Read(installed);
             Assert.Equal(Plugin.InstallationState.Installed, plugin.InstallState);
             Assert.Equal("0.9", plugin.InstalledVersion);
             Assert.Equal("Windows", plugin.OperatingSystemFamily);
             Assert.Equal("https://source.example/1", plugin.SourceCodeUrl);
             Assert.Equal("https://support.example/1", plugin.SupportUrl);
+            // The catalogue row's popularity counts, not the 99 of the locally saved plugin.
+            Assert.Equal(5, plugin.Popularity);
+            Assert.True(plugin.Identified);
             // 1.1 needs a newer app than 1.0.0 and 1.2 was rejected.
             Assert.Equal("1.0", plugin.LatestApplicableVersionString);
             // LatestVersionString ignores the app requirement, so it is 1.1, while the applicable
@@ -81,20 +106,13 @@
             Assert.True(plugin.HasUpdates);
 
             // The app's 1.0.0 has patch 0, which ranks above every numbered patch of 1.0.
-            var otherPlugin = plugins[other];
+            var otherPlugin = catalogue.Read(other);
             // other has no manifest, so it counts as not installed and reports no updates.
             Assert.False(otherPlugin.Installed);
             Assert.False(otherPlugin.HasUpdates);
             Assert.False(otherPlugin.Versions.Single(v => v.Version == "3.0").RequiresNewerVersion);
             // A requirement with only a major number can't be compared, so it isn't flagged.
             Assert.False(otherPlugin.Versions.Single(v => v.Version == "2.0").RequiresNewerVersion);
-        }
-        finally
-        {
-            // Both removals are in finally, so a failed assertion leaves no Test- folder under the
-            // app's Plugins folder and no catalogue file.
-            Directory.Delete(manifestFolder, true);
-            File.Delete(catalogue);
         }
     }
 
@@ -132,4 +150,30 @@
             File.Delete(file);
         }
     }
+
+    [Theory]
+    // The app is 1.0.0, so these requirements hold 1.1 back and leave 1.0 as the applicable one.
+    [InlineData("0.9", "2.0", "1.0", true)]
+    [InlineData("1.0", "2.0", "1.0", false)]
+    [InlineData("1.1", "2.0", "1.0", false)]
+    [InlineData("1.0", "1.1", "1.0", false)]
+    // A patch of 1.0 is no newer than the app, and a lone major number can't be compared.
+    [InlineData("1.0", "1.0.5", "1.1", true)]
+    [InlineData("1.0", "2", "1.1", true)]
+    public void UpdateIsOfferedOnlyWhenTheApplicableVersionIsAboveTheInstalledOne(
+        string installedVersion, string required, string applicable, bool hasUpdates)
+    {
+        var id = Guid.NewGuid();
+        using var catalogue = new LocalCatalogue(
+            PluginRow(id, "P", "https://support.example/1", "https://source.example/1") +
+            VersionRow(id, "1.0", "2024-01-01", approved: "2024-01-02") +
+            VersionRow(id, "1.1", "2024-02-01", approved: "2024-02-02", required: required));
+        catalogue.Install(id, "P", installedVersion);
+
+        var plugin = catalogue.Read(id);
+        Assert.Equal(installedVersion, plugin.InstalledVersion);
+        Assert.Equal(applicable, plugin.LatestApplicableVersionString);
+        Assert.Equal("1.1", plugin.LatestVersionString);
+        Assert.Equal(hasUpdates, plugin.HasUpdates);
+    }
 }
